If the SQL migration fails while it is still registering the new connection, the attempt is abandoned without any clean-up. The new entry can stay in the config, the program can be left pointing at a database that was never created, and background tasks are never resumed. Any failed migration should put the original connection back and let background tasks carry on, whichever step failed.

The worker only cleans up after one kind of failure. When CreateAndConvert returns a report whose Status is not Complete, BgConverter_DoWork removes the entry it added, reloads the config, points CurrentConnectionSpec back at AccessConnectionSpec and clears the caches. WriteConfigFile does not report failure that way: its catch block simply rethrows. The exception leaves BgConverter_DoWork before the report check is reached, so none of that clean-up happens. TaskDispatcher.UnPause is also the last statement of the method, so it is skipped as well. Judging by the names, WaitForIdle probably leaves the dispatcher paused, in which case it stays paused for as long as the program runs.

Two inputs show the difference. Say AccessConnectionSpec is "Main" and WriteConfigFile throws after it has saved the new entry and switched to it. Today the config keeps both "Main" and the new entry, CurrentConnectionSpec names the new one, and UnPause is never called. With the change, the entry is removed, CurrentConnectionSpec is "Main" again, the same exception carries on to the worker, and UnPause runs. If CreateAndConvert instead returns CreateFail, the result is what it is today: the same four clean-up steps in the same order, then UnPause.

I want the undo to live in WriteConfigFile's own catch, because only that method knows which element it was adding when it failed; BgConverter_DoWork gets nothing back from a call that throws. The four steps move into RestoreAccessConnection so both failure paths share them. For the dispatcher, a finally is the right tool, since it also covers the clean-up itself throwing. I put the existing body in RunMigration and keep the wait outside the try, so UnPause is only called once the wait has returned. Returning null from WriteConfigFile instead of rethrowing looks simpler, but it would leave e.Result unset and lose the error, so the worker would finish as though nothing had gone wrong.

The element has to be declared before the try for the catch to see it, and it starts as null. If reading the existing connections is what fails, nothing has been added, so there is nothing to undo and the file should not be rewritten. Once the element exists the undo always runs, even if the save never happened; RemoveConfigElement should cope with an absent entry, as it looks it up by name. The entry is removed before the config is reloaded, so a reload that fails again still leaves the file without it. In that case the second exception replaces the first, which I accept because the run ends in an error either way.

A test should make the config reload throw once after the save, then check that the new entry is gone, the current spec is the original one, UnPause was called once and the worker still ends with an error. A second should make the initial read throw and check that nothing is written. A third should keep the CreateFail path as it is, and a successful run should still call UnPause exactly once and keep its new entry.

@@ -127,6 +127,19 @@
             SetStatusMessage("Waiting for distribution tasks to complete");
             App.ApplicationContainer.TaskDispatcher.WaitForIdle();
 
+            // The finally block lets the dispatcher carry on even when the run throws.
+            try
+            {
+                RunMigration(e);
+            }
+            finally
+            {
+                App.ApplicationContainer.TaskDispatcher.UnPause();
+            }
+        }
+
+        private void RunMigration(DoWorkEventArgs e)
+        {
             var configConnection = WriteConfigFile();
 
             if (configConnection != null)
@@ -138,18 +151,24 @@
                 // database.
                 if (report != null && report.Status != CreationReport.eReportStatus.Complete)
                 {
-                    RemoveConfigElement(configConnection);
-                    TDbConfig.LoadConfig(true);
-                    TContext.Current.DbConfig.CurrentConnectionSpec = AccessConnectionSpec;
-                    TContext.Current.ConnectionSpecificData.ClearALLCaches();
+                    RestoreAccessConnection(configConnection);
                 }
 
                 // The report is only set when a config connection was written, so the completion
                 // handler otherwise sees a null result.
                 e.Result = report;
             }
-
-            App.ApplicationContainer.TaskDispatcher.UnPause();
+        }
+
+        /// <summary>
+        /// Removes the entry a failed run added, then makes the Access connection current again.
+        /// </summary>
+        private void RestoreAccessConnection(ConnectionSectionElement section)
+        {
+            RemoveConfigElement(section);
+            TDbConfig.LoadConfig(true);
+            TContext.Current.DbConfig.CurrentConnectionSpec = AccessConnectionSpec;
+            TContext.Current.ConnectionSpecificData.ClearALLCaches();
         }
 
         private void SetTextBoxState(bool enabled)
@@ -262,10 +281,11 @@
 
         ConnectionSectionElement WriteConfigFile()
         {
+            ConnectionSectionElement connectionSection = null;
             try
             {
                 connections = Garrora.Utilities.ConfigFile.ReadDatabaseConnectionsFromXMLConfigFile(true);
-                var connectionSection = new ConnectionSectionElement();
+                connectionSection = new ConnectionSectionElement();
 
                 // The GUID makes the name unique among existing entries, so RemoveConfigElement
                 // can later find exactly this entry by name.
@@ -298,6 +318,11 @@
 
             catch (Exception)
             {
+                // The caller never receives the element when this throws, so the undo is done here;
+                // null means the read failed and nothing was added.
+                if (connectionSection != null)
+                    RestoreAccessConnection(connectionSection);
+
                 throw;
             }
         }
